The scan-cube test helper only understands the six outer face turns. Move text with wide turns ("Rw", "r"), middle slices (M, E, S) or whole-cube rotations (x, y, z) either crashes with an index error or, worse, is quietly misread: "Rw2" is applied as a plain R2, and "R3" as a single R. Solver and method tests that produce or replay such notation cannot be checked against this independent model. The helper should apply all of these turns from the same 3D geometry it already uses. It should reject move text it does not recognise with a clear error that names the offending move.

The helper builds its moves from geometry rather than lookup tables. `Place` turns a face and cell into a 3D position plus an outward normal, and `Find` does the reverse. `Turn` rotates a vector a quarter clockwise about a side's normal. `Quarter(char side)` looks the letter up in `Letters`, keeps only stickers with `Dot(p, Normal[f]) == 1`, which is the outer layer of that side, and moves each one. `Apply` splits on spaces, picks a count from the suffix with `EndsWith`, and calls `Quarter(m[0])`.

That gives two weaknesses. The first is that only the outer layer of one of six sides can ever turn. A lowercase letter, M, E, S, x, y or z reaches `Letters.IndexOf` as -1, and `Normal[-1]` throws an IndexOutOfRangeException that says nothing about the move. The second is more dangerous because it is silent. `Apply` reads only `m[0]` and the last character. "Rw2" becomes R2, dropping the middle layer. "R3" has no known ending and is applied as one R. "R2'" ends in an apostrophe and is applied as R'. A test that replays a sequence containing any of these gets a wrong cube and no hint why.

The geometry already supports the general case. `Turn` works on any vector, not just outer-layer positions. A middle-layer sticker, such as one in the centre column of FRONT, has a position whose component along the turning axis is 0, and `Turn` carries it correctly. A normal parallel to the axis maps to itself, because (n·n)n + n×n = n. So the outer turn is a special case of "rotate every sticker whose position along an axis lies in a given set of layers". Outer turns use the layer set {1}. Wide turns use {0, 1}. Slices use {0}. Whole-cube rotations use {-1, 0, 1}. I am generalising the filter from `!= 1` to `!layers.Contains(...)` rather than writing separate code for slices and rotations, which would mean a second copy of the sticker loop.

Each slice and rotation also needs a direction. I follow the usual convention: M turns like L, E like D, S like F, x like R, y like U and z like F. I store these as a string of side letters parallel to a string of move letters, and look the normal up through `Letters`. That reuses the existing `Normal` table and adds no new vectors that could drift from it. A small helper `Axis(char, out int[] layers)` returns the axis and layer set for one letter, or null if the letter is not a move. `Quarter` and `Apply` both use it, so they agree on what is valid. `Quarter(char)` stays public with the same signature, and every face letter still maps to the same normal with layer {1}, so existing calls behave exactly as before.

Wide turns come in two spellings. A lowercase face letter is handled directly by `Axis` through `char.ToUpperInvariant`. "Rw" is handled in `Apply`: if the second character is 'w' and the first is a face letter, the side becomes the lowercase letter and the suffix starts after the 'w'. The face-letter check means "xw" is not treated as wide. It falls through with the suffix "w", which is unknown, and is rejected.

I parse suffixes exactly instead of with `EndsWith`. An empty suffix means one quarter turn, "2" means two, "'" means three, and "2'" means two. A half turn is the same in either direction, so "2'" as R2 is correct where the current R' is not. Anything else gives a count of 0 and an ArgumentException "Unknown move: " plus the whole token, with `moves` as the parameter name. `Quarter` called directly with a bad letter throws ArgumentException naming the character instead of the index error.

Two behaviours change for callers. Tokens that used to be misread now throw, and "R2'" now gives a half turn. The moves the other tests use today still apply unchanged: the output of `Scramble`, and solver output such as "R U' F2". The only visible effect for them is that a solver emitting odd notation now fails loudly.

Two examples. With "x" on a solved cube, the present code throws IndexOutOfRangeException. With the new code the axis is (1,0,0) and all layers turn. The FRONT centre at (0,0,1) goes to (0,1,0), which is UP. The DOWN centre at (0,-1,0) goes to (0,0,1), so FRONT ends up holding nine "D" stickers and `IsSolved` stays true. With "Rw" the present code turns only the layer at x = 1, leaving the middle column of FRONT as "F". The new code also turns the layer at x = 0, so FRONT's middle column takes the DOWN stickers and the cube then equals "R M'", that is "x L" applied to a solved cube.

Tests should pin down several things. "x" applied four times returns a solved cube. "Rw" matches "R M'" sticker for sticker, and "r" matches "Rw". "M E S" followed by its inverse "S' E' M'" restores the cube. After "y", FRONT holds the "R" stickers: y follows U, so RIGHT moves to FRONT. "R2'" matches "R2". Both "R3" and "Q" throw ArgumentException. The existing scramble-and-solve tests need no change.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Test helper: a sticker cube in the scan-file layout (each face row by row as it lies in the
-    /// net, U above F, D below F, L F R B left to right). Moves are worked out from 3D geometry so
-    /// that they don't depend on the program's own tables.
+    /// net, U above F, D below F, L F R B left to right). Moves, including wide turns, middle slices
+    /// and whole-cube turns, are worked out from 3D geometry so that they don't depend on the
+    /// program's own tables.
     /// </summary>
     public class ScanCube
     {
@@ -18,6 +19,13 @@
         static readonly int[][] Right = { V(1, 0, 0), V(0, 0, -1), V(-1, 0, 0), V(0, 0, 1), V(1, 0, 0), V(1, 0, 0) };
         static readonly int[][] Down = { V(0, -1, 0), V(0, -1, 0), V(0, -1, 0), V(0, -1, 0), V(0, 0, -1), V(0, 0, 1) };
         const string Letters = "FRBLDU";
+        // Slices (M E S) and whole-cube turns (x y z): the side each follows, and which layers it
+        // takes, counted along that side's normal (1 the side itself, 0 the middle, -1 the opposite).
+        const string Slices = "MESxyz";
+        const string SliceSides = "LDFRUF";
+        static readonly int[][] SliceLayers =
+            { new[] { 0 }, new[] { 0 }, new[] { 0 }, new[] { -1, 0, 1 }, new[] { -1, 0, 1 }, new[] { -1, 0, 1 } };
+        static readonly int[] Outer = { 1 }, Wide = { 0, 1 };
 
         public string[][] Faces = Sides.Select((s, f) => Enumerable.Repeat(Letters[f].ToString(), 9).ToArray()).ToArray();
 
@@ -46,29 +54,51 @@
             V(Dot(v, n) * n[0] + v[1] * n[2] - v[2] * n[1], Dot(v, n) * n[1] + v[2] * n[0] - v[0] * n[2],
                 Dot(v, n) * n[2] + v[0] * n[1] - v[1] * n[0]);
 
-        /// <summary>Turns one side a quarter clockwise, seen facing it.</summary>
+        // The axis and layers a single-letter turn works on, or null if the letter is no move.
+        static int[] Axis(char side, out int[] layers)
+        {
+            int f = Letters.IndexOf(side), s = Slices.IndexOf(side), w = Letters.IndexOf(char.ToUpperInvariant(side));
+            layers = f >= 0 ? Outer : s >= 0 ? SliceLayers[s] : Wide;
+            if (f >= 0) return Normal[f];
+            if (s >= 0) return Normal[Letters.IndexOf(SliceSides[s])];
+            return w >= 0 ? Normal[w] : null;
+        }
+
+        /// <summary>
+        /// Turns a quarter clockwise, seen facing the side the turn follows: one side (F R B L D U),
+        /// that side with the middle layer (f r b l d u), a middle slice (M E S) or the whole cube (x y z).
+        /// </summary>
         public void Quarter(char side)
         {
-            int f = Letters.IndexOf(side);
+            var axis = Axis(side, out var layers);
+            if (axis == null) throw new ArgumentException("Unknown move: " + side, nameof(side));
             var next = Faces.Select(a => (string[])a.Clone()).ToArray();
             for (int face = 0; face < 6; face++)
                 for (int cell = 0; cell < 9; cell++)
                 {
                     var (p, n) = Place(face, cell);
-                    if (Dot(p, Normal[f]) != 1) continue;
-                    var (tf, tc) = Find(Turn(p, Normal[f]), Turn(n, Normal[f]));
+                    if (!layers.Contains(Dot(p, axis))) continue;
+                    var (tf, tc) = Find(Turn(p, axis), Turn(n, axis));
                     next[tf][tc] = Faces[face][cell];
                 }
             Faces = next;
         }
 
-        /// <summary>Applies move text such as "R U' F2".</summary>
+        /// <summary>
+        /// Applies move text such as "R U' F2", "Rw2 M' x" or "r E2 y'". A turn may end in nothing,
+        /// 2, 2' or '; anything else is rejected rather than read as some other move.
+        /// </summary>
         public ScanCube Apply(string moves)
         {
             foreach (var m in moves.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                int times = m.EndsWith("2") ? 2 : m.EndsWith("'") ? 3 : 1;
-                for (int i = 0; i < times; i++) Quarter(m[0]);
+                bool wide = m.Length > 1 && m[1] == 'w' && Letters.IndexOf(m[0]) >= 0;
+                char side = wide ? char.ToLowerInvariant(m[0]) : m[0];
+                string turn = m.Substring(wide ? 2 : 1);
+                int times = turn == "" ? 1 : turn == "2" || turn == "2'" ? 2 : turn == "'" ? 3 : 0;
+                if (times == 0 || Axis(side, out _) == null)
+                    throw new ArgumentException("Unknown move: " + m, nameof(moves));
+                for (int i = 0; i < times; i++) Quarter(side);
             }
             return this;
         }
